When the system fails to produce a dump, for example because the disk fills up part way, Write returns as if everything went well. The caller never learns of the failure, and an empty or truncated .dmp file stays behind in a dated folder, looking like a real dump until someone tries to open it.

Write should report such a failure to its caller as an IOException that names the dump file and carries the system's error code. It should also try not to leave the useless file, or a folder holding nothing else, behind. Successful dumps must behave as before.

Write creates the dated folder, opens the dump file with FileMode.Create and hands its raw handle to MiniDumpWriteDump. That function is declared as returning bool, yet the call stands as a bare statement, so the one signal that the dump failed is dropped. By that time the file already exists, because opening the stream creates it. Whatever dbghelp manages to write before giving up, possibly nothing at all, is what stays on disk under a name that promises a usable dump.

Take a dump root of D:\dumps, an app name of App and a local time of 14:07:09 on 5 March 2024. The target is D:\dumps\2024-03-05T140709\App.dmp. If the volume runs out of space during the dump, the present code returns normally and leaves a partial App.dmp there. With the new code the stream closes, App.dmp is deleted, the 2024-03-05T140709 folder goes too if nothing else is in it, and the caller gets an IOException. If the error is the usual disk-full value, the message ends in 0x80070070 and HResult holds the same number. When the call returns true, the same file ends up in the same place and nothing is thrown.

Checking the result is not enough by itself, because the reason for the failure is lost as well. The import attribute does not ask for the last error to be kept, so Marshal.GetLastWin32Error could not be trusted after this call. I need SetLastError = true on the DllImport, and the value has to be read right after the native call, while still inside the using block. Closing the stream or deleting files first could make further system calls and overwrite it.

For the exception type I considered Win32Exception, the usual companion of GetLastWin32Error. However, dbghelp documents its last error as an HRESULT and not a plain Win32 code, so a NativeErrorCode property would hold something its name does not promise. Marshal.ThrowExceptionForHR would turn some codes into types such as ArgumentException, which would point the caller at the wrong culprit. IOException has a constructor that takes an HRESULT directly, and it is also the family of exceptions that opening the file can already raise, so a caller that guards against file trouble probably needs no new catch clause.

Returning a bool from Write would be the other obvious choice. I reject it because an existing call that ignores the result would go on being silent, which is exactly the present problem, and because it would change the method's signature for code already compiled against it. The cost of throwing is that a caller inside a crash handler can now see an exception from a failed dump. Such a caller already has to cope with the folder or the file not being creatable, so this is the same kind of risk and not a new one.

The cleanup has to wait until the using block has ended, since the stream is opened without delete sharing and File.Delete would fail while it is open. That is why the outcome and the error code live in locals declared before the block, and the decision to throw comes after it. The cleanup itself must not hide the real failure: if deleting raises IOException or UnauthorizedAccessException, I swallow it, and the caller still gets the dump error. In that case the bad file may remain, but the caller has at least been told.

The folder is deleted without the recursive option. Two writers with different app names can share a folder when they run in the same second, and a recursive delete would take the other dump with it. The plain call throws when the folder is not empty, and the helper ignores that. If the same name is written twice within a second and the second attempt fails, the first dump is gone, but FileMode.Create had already truncated it before the dump started, so the deletion loses nothing more. A narrow race remains if another writer has just found that folder and not yet created its file.

A few things deserve a test. A successful Write should leave a non-empty dump in the dated folder and throw nothing. A failure is harder to provoke; a small, nearly full volume with MiniDumpWithFullMemory would probably do it, and there the test should expect an IOException with a nonzero HResult, a message containing the file path, and no dump file left.

The comments need to follow. The description at the top now mentions what happens on failure, and Write gets a short summary with its exception, since throwing for a failed dump is something a caller has to know about.

@@ -1,7 +1,8 @@
 /*
  * Writes a dump of the current process through dbghelp's MiniDumpWriteDump. The constructor fixes
  * the root folder, the file name (appName plus ".dmp") and the dump type. Each Write call creates
- * a subfolder named from the local time and writes the dump file there.
+ * a subfolder named from the local time and writes the dump file there. When dbghelp reports a
+ * failure, the unusable file is removed again and Write throws an IOException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,13 @@
             _DumpType = type;
         }
 
+        /// <summary>
+        /// Writes one dump of the current process.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// The file could not be created, or the dump failed. In the latter case HResult holds the
+        /// error code reported by dbghelp.
+        /// </exception>
         public void Write()
         {
             var now = DateTime.Now;
@@ -32,18 +40,33 @@
             var outputFolderPath = Path.Combine(_DumpPath, folderName);
             // CreateDirectory also succeeds when the folder already exists.
             Directory.CreateDirectory(outputFolderPath);
-            using (FileStream fs = new FileStream(Path.Combine(outputFolderPath, _DumpFileName), FileMode.Create))
+            var outputFilePath = Path.Combine(outputFolderPath, _DumpFileName);
+            bool written;
+            int error;
+            using (FileStream fs = new FileStream(outputFilePath, FileMode.Create))
             {
                 var process = System.Diagnostics.Process.GetCurrentProcess();
                 // The raw handle is taken while the using block keeps the stream open. The
                 // exception, user-stream and callback pointers are zero, so no exception record is
                 // written.
-                MiniDumpWriteDump(process.Handle, process.Id, fs.SafeFileHandle.DangerousGetHandle(), _DumpType, 
+                written = MiniDumpWriteDump(process.Handle, process.Id, fs.SafeFileHandle.DangerousGetHandle(), _DumpType,
                                   IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                // Read at once, before closing the stream can overwrite it. dbghelp sets an HRESULT
+                // here, not a plain Win32 code.
+                error = Marshal.GetLastWin32Error();
+            }
+
+            if (!written)
+            {
+                // The stream is closed by now, so the file can be deleted.
+                DeleteFailedDump(outputFolderPath, outputFilePath);
+                throw new IOException(
+                    string.Format("Could not write the dump file '{0}'. Error 0x{1:X8}", outputFilePath, error),
+                    error);
             }
         }
 
-        [DllImport("dbghelp.dll")]
+        [DllImport("dbghelp.dll", SetLastError = true)]
         static extern bool MiniDumpWriteDump(IntPtr process,
                                       Int32 processId,
                                       IntPtr file,  // FileStream.SafeFileHandle.DangerousGetHandle()
@@ -51,6 +74,23 @@
                                       IntPtr exception,
                                       IntPtr userStream,
                                       IntPtr callback);
+
+        // Errors during the cleanup are swallowed, so that the caller sees why the dump failed.
+        private static void DeleteFailedDump(string folderPath, string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+                // Not recursive: a folder that holds anything else makes this throw and is kept.
+                Directory.Delete(folderPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         /// <summary>
         /// Values are bit flags and can be combined with |. For example, MiniDumpWithDataSegs |
